Opened doors never close on their own. Once the player opens one, it stays open until someone uses it again. That makes it hard to build rooms that seal behind the player or doors that swing shut after a moment. Level designers want a per-door setting: how many seconds an opened door stays open before it closes itself. It should close exactly as it does when the player closes it, with the same sound, the same collider gap and the same chained action. The default must keep today's behaviour, so existing doors and level setup code are unaffected.

Today `IntractStart` has two ways to toggle the door. In the locked branch, a successful `Unlock()` flips `open`, plays the unlocked clip on `doorLock` and then does the toggle work. In the unlocked branch, the toggle work runs directly. That work is the same in both places: flip `open`, restart the `EnableDoor` coroutine by name so the collider is off for 0.2 seconds, set the animator's `Open` bool, play `doorAudio`, and forward to `ActionTriggerOpen` if one is set. Nothing else ever changes `open`, so an opened door stays open until the next interaction.

To close itself, the door needs a way to run that toggle work without a player press. I could call `IntractStart` from a timer. That is wrong for a locked door, because it would consult the lock and could consume a key. It is also awkward in general, because the intent is "toggle the door", not "pretend the player pressed". A third copy of the toggle block would be worse still, since the two existing copies already differ slightly in formatting and could drift further. So I pull the shared block into one private method, `ToggleDoor`. Both branches of `IntractStart` call it, and the automatic close calls it as well. The locked branch keeps its own extra step, playing `doorUnlocked` on `doorLock`, before it calls `ToggleDoor`. The failed-unlock branch stays as it is and only plays `doorLocked`.

The setting is a new serialized float, `autoCloseDelay`, in seconds. Zero, the value every existing door gets when deserialized or added through `AddComponent`, means the door never closes itself, so current behaviour is unchanged. I treat any value of zero or less as disabled rather than special-casing exact zero, so a negative value entered by mistake does not close the door instantly.

The timer is a coroutine, `AutoClose`. It waits `autoCloseDelay` seconds and then, if the door is still open, calls `ToggleDoor`. The file already manages `EnableDoor` by starting and stopping it by name, so I handle `AutoClose` the same way instead of keeping a `Coroutine` handle. At the end of `ToggleDoor`, I always stop any running `AutoClose`. Then I start a fresh one only when the toggle left the door open and the delay is positive. This covers the timing cases with one rule. A manual close before the delay runs out cancels the pending close. Opening, closing and reopening restarts the countdown from the latest opening, instead of leaving an old timer that would slam the door shut early.

When `AutoClose` fires, it calls `ToggleDoor`, which calls `StopCoroutine("AutoClose")` while that same coroutine is running. Because the door is now closed, no new countdown starts. The running coroutine has nothing left to do after `ToggleDoor` returns, so stopping it is harmless. The `if (open)` check inside `AutoClose` is a second guard: even if some later path changes `open` without going through `ToggleDoor`, the timer will not open a closed door.

A door can also start open, since `open` is serialized and set in the scene. If the countdown only started from a toggle, such a door would stay open until its first use, which is not what "an opened door closes after a delay" means. So `Start` also starts `AutoClose` when the door is open and the delay is positive, right after it finds `humanAvatar`. When that close fires, `ToggleDoor` sets the animator's `Open` bool to false, which is correct whatever the animator started with.

The lock interacts with this in a reasonable way. Closing through `ToggleDoor` never touches `locked`. A door that starts both open and locked can close itself and then stay locked, so the player still needs a key to get through. A door unlocked by the player has already had `locked` cleared in `Unlock()`, so its automatic close leaves it unlocked and later presses take the unlocked branch. I am deliberately not adding relock-on-close. That is a separate design decision, and it would change how keys are consumed.

The automatic close also calls `ActionTriggerOpen.IntractStart()`, because a manual close already does. Anything chained to the door, such as a linked door or a light, therefore stays in step whether the door closed by hand or by timer. It also plays `doorAudio` and opens the 0.2-second collider gap, so it looks and sounds like a normal close. That is what the request asks for.

Here is an example. Take a door with `locked` false, `open` false and `autoCloseDelay` 3. Today, a press at t = 0 sets `open` to true and it stays true indefinitely. With the change, the same press opens the door and starts the countdown. At t = 3 s, `AutoClose` finds `open` true, calls `ToggleDoor`, and `open` goes back to false with the `Open` bool cleared and the door sound played. If the player instead presses again at t = 1 s, the door closes at once and the pending close is stopped, so nothing happens at t = 3 s. With `autoCloseDelay` left at 0, the press at t = 0 opens the door exactly as before, and no countdown is ever started.

For the locked case, take `locked` true, `open` false, a Key in the inventory and `autoCloseDelay` 2. A press consumes the key, plays `doorUnlocked`, opens the door and starts the countdown. Two seconds later the door closes and `locked` stays false. Without a key, the press only plays `doorLocked`, and `open` and the timer are untouched.

Callers are unaffected. Level setup code sets `anim` and `locked` on the component by field name. Both fields keep their names and meaning, and the new field defaults to disabled. The public surface is still just `IntractStart`. I update the header comment so it mentions the optional automatic close. I also move the comment about restarting `EnableDoor` by name into `ToggleDoor` and keep its wording, since it still describes that code.

Tests should pin down several things. With a positive delay, an opened door reports closed after the delay and the chained action has been triggered twice. With a zero delay, the door is still open after an arbitrary wait. A manual close before the delay keeps the door closed afterwards. Reopening partway through restarts the full countdown. A failed unlock never starts a countdown. A door placed open with a positive delay closes after the delay without any interaction.

@@ -2,7 +2,8 @@
  * Toggles an animated door, with an optional lock that consumes a "Key" item from the player's
  * inventory. Each successful toggle flips the open flag, drives the animator's Open bool, plays
  * the door sound, briefly disables the door collider and forwards the interaction to an optional
- * chained Action. A failed unlock only plays the locked sound.
+ * chained Action. A failed unlock only plays the locked sound. With a positive autoCloseDelay an
+ * opened door closes itself after that many seconds, exactly as a manual close would.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     [SerializeField]
     Action ActionTriggerOpen;
 
+    // Seconds an opened door stays open before closing itself; 0 or less keeps it open until used again.
+    [SerializeField]
+    float autoCloseDelay;
+
 
     [SerializeField]
     AudioSource doorAudio;
@@ -44,6 +49,11 @@
     // Use this for initialization
     void Start () {
         humanAvatar = FindObjectOfType<Player_Inv>();
+        // A door placed open in the scene counts as opened and starts its countdown too.
+        if (open && autoCloseDelay > 0f)
+        {
+            StartCoroutine("AutoClose");
+        }
     }
 
     // Update is called once per frame
@@ -58,20 +68,9 @@
             {
                 // The first successful unlock also opens the door in the same press; Unlock clears
                 // locked, so later presses take the unlocked branch.
-                open = !open;
                 doorLock.clip = doorUnlocked;
                 doorLock.Play();
-       
-                // Stopping by name first restarts the 0.2-second collider window rather than
-                // running overlapping copies when the door is used repeatedly.
-                StopCoroutine("EnableDoor");
-                StartCoroutine("EnableDoor");
-                anim.SetBool("Open", open);
-                doorAudio.Play();
-                if (ActionTriggerOpen != null)
-                {
-                    ActionTriggerOpen.IntractStart();
-                }
+                ToggleDoor();
             }
             else
             {
@@ -81,16 +80,42 @@
         }
         else
         {
-            open = !open;
-           
-            StopCoroutine("EnableDoor");
-            StartCoroutine("EnableDoor");
-            anim.SetBool("Open", open);
-            doorAudio.Play();
-            if(ActionTriggerOpen != null)
-            {
-                ActionTriggerOpen.IntractStart();
-            }
+            ToggleDoor();
+        }
+    }
+
+    // Flips the door and runs everything a toggle drives; used both for player presses and for
+    // the automatic close, so both look and sound the same.
+    void ToggleDoor()
+    {
+        open = !open;
+
+        // Stopping by name first restarts the 0.2-second collider window rather than
+        // running overlapping copies when the door is used repeatedly.
+        StopCoroutine("EnableDoor");
+        StartCoroutine("EnableDoor");
+        anim.SetBool("Open", open);
+        doorAudio.Play();
+        if (ActionTriggerOpen != null)
+        {
+            ActionTriggerOpen.IntractStart();
+        }
+
+        // Any pending automatic close belongs to the previous opening; a manual close cancels it
+        // and a fresh opening restarts the countdown.
+        StopCoroutine("AutoClose");
+        if (open && autoCloseDelay > 0f)
+        {
+            StartCoroutine("AutoClose");
+        }
+    }
+
+    IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(autoCloseDelay);
+        if (open)
+        {
+            ToggleDoor();
         }
     }
 
